Results from decoding 4866 status frames do not stay put: a caller that keeps one reading sees it silently turn into the next once another frame is decoded by the same protocol object. Each accepted frame should yield its own independent reading, so earlier values can be compared or queued safely.

The protocol class holds one P4866DataModel in a private field, creates it once with the object, and hands that same reference back from GetRealDataSQLFromData for every frame it accepts. The cause of the problem is that decoding writes into an object that an earlier caller may still hold. Program code picks this class for code "4866" by constructing a new P4866ProductProtocol, so separate protocol objects do not interfere; the trouble arises when one of them decodes more than one frame, which is probably the normal polling case.

Take two frames decoded in turn by one object, the first giving a ccn of "3" and the second a ccn of "5". At present both returned references are the same model, so the first result also reads "5" after the second call, and comparing the two never shows a change. With a model created per accepted frame, the first result still reads "3" and the second reads "5".

I create the model inside the method, straight after the length check, and drop the field. Keeping the local under the name mDataModel lets the decoding statements stand as they are. Copying the field just before returning would also separate the results, but it needs a list of members to copy that has to track the model, and the field would still serve no purpose. Creating the model after the check means a frame whose iLen is not 30 still returns the empty string and allocates nothing. The comments that describe a single shared model become false, so they have to change too.

One thing still has to be checked: whether any caller relies on a held reference refreshing itself, or stores extra values on the model between calls, since both stop working. A test should decode two different 30-byte frames with one protocol object, assert that the results are different references, and assert that the first keeps its values. It should also pin the empty string for a length of 29.

@@ -1,6 +1,6 @@
 /*
- * Decodes a 30-byte status frame from a 4866 device into the single P4866DataModel this class
- * keeps, which GetRealDataSQLFromData overwrites and returns for every frame it accepts. Bytes 2
+ * Decodes a 30-byte status frame from a 4866 device into a P4866DataModel of its own, which
+ * GetRealDataSQLFromData creates, fills and returns for every frame it accepts. Bytes 2
  * to 5 hold a big-endian seconds count, read as time since 1970-01-01 00:00:00. From byte 11 on, a
  * moving index walks a fixed sequence of big-endian signed 16-bit values and single bytes.
  * Temperatures and the yl values are scaled by 10 into one-decimal strings, while times and state
@@ -21,12 +21,6 @@
     {
 
         /// <summary>
-        /// One model is reused by every call. Each accepted frame overwrites its fields and the
-        /// same reference is returned, so a caller that keeps an earlier result sees it change on
-        /// the next decode.
-        /// </summary>
-        private P4866DataModel mDataModel = new P4866DataModel();
-        /// <summary>
         /// Starts false and is read only by GetInsertHistorySQLFromData as an early-exit check.
         /// </summary>
         private bool bInitDataFinished = false;
@@ -74,6 +68,9 @@
             string strSQL = "";
             if (iLen != 30)
                 return "";
+            // Every accepted frame gets its own model, so a result that a caller keeps is not
+            // overwritten when the next frame is decoded.
+            P4866DataModel mDataModel = new P4866DataModel();
             short dataVales = 0;
             int iDecVal = 11;
 
@@ -160,7 +157,7 @@
             mDataModel.ccn = dataVales.ToString();
 
 
-            // Returns the shared field itself, not a fresh model.
+            // The model now belongs to the caller; this class keeps no reference to it.
             return mDataModel;
         }
 
